Display conditions can ask for a least number of a facility through sumfacility, but nothing can say "stop showing this once the farm has plenty". A quest meant for the early tiers therefore has no facility-based way to disappear. Accept an optional maxfacility number in the condition JSON, the most of the sumfacility item the farm may hold, inclusive. Above it, or with no farm loaded, the quest is hidden whichever rule applies. If sumfacility and maxfacility stand alone, the sumfacility count should act as the lower bound. Without sumfacility, maxfacility has no effect. Conditions lacking maxfacility must behave as today.

The condition is a small JSON object that becomes a handful of fields, each with -1 or false standing for absent. The names are taken from one split string and used by position: keys[0] is sumfacility, keys[1] contain, keys[2] water and keys[3] numhoku. From sumfacility the code takes an item id and one count. That gives an author a single number to attach to a facility, and no field anywhere that could hold a ceiling for it.

The summary on CanDisplay spells out how the fields are used: the first applicable rule wins, in the order donkuCount, containItem, water with an item count, water alone, and with none of these the quest shows. An item count with no other key is not in that order at all. So a condition holding only sumfacility parses its two numbers and then reaches the final return true, whatever the farm contains. Adding a ceiling has to deal with that case as well, because facility count between two numbers is the most natural thing to write with the new key.

I could append an upper comparison to the return expression of each rule that counts the item. I don't like that: the ceiling would be repeated several times, and a condition with water and an item id but no usable count goes to the water-alone rule, where the limit would be silently dropped. Testing the limit once, ahead of the rule order, gives it one meaning everywhere. The rules themselves keep their own comparisons, and the limit can only turn a yes into a no.

Another possibility is a third element in the sumfacility array. It would keep the id and both bounds together, but a bare third number is hard to read in quest data, and I would have to check how GetChild treats an index past the end. A separate named key is read with the same GetChild and AsInt32(-1) pair that numhoku already uses, so an absent key gives -1 by the route the other fields rely on. The name goes at the end of the split string, which leaves positions 0 to 3 where they are.

Take sumfacility [5, 2] with maxfacility 4 and nothing else. At present the maxfacility key is never read, and the quest shows with 0, 3 or 9 of item 5. Afterwards 9 is greater than 4, so the limit hides it; 3 passes the limit, then passes the lower bound of 2, and the quest shows; 0 passes the limit but fails the lower bound and is hidden. Both ends are inclusive here, so 2 and 4 show while 1 and 5 do not.

Now add water set to true to the same condition, with 9 of item 5 on the farm. The present code goes straight into the rule order and lets the water rule decide. With the limit in front, 9 against 4 hides the quest before that rule is consulted. With 4 on the farm the limit is satisfied and the water rule gives whatever answer it gives now. A limit of 0 is also useful: it means show only until the first one is built, and since the absent marker is -1, zero is not confused with no limit.

A missing game world or farm needs a decision. The summary says that the donkuCount rule falls through in that state while the later three rules hide the quest. A limit that cannot be checked should not be treated as met, so I hide the quest there too, and that holds even when donkuCount is set. Only conditions that carry the limit see this. It also means that the last rule, which counts the item by itself, can use the farm without asking again, because the limit test has already returned false if there is none.

maxfacility without sumfacility has nothing to count, so both the id and the limit must be present before either new test runs. If sumfacility carries an id but no second number, itemCount stays at -1 and the lower bound is always met, leaving just the ceiling.

Existing data is the main thing to protect. A condition without the new key leaves the limit at -1, both new branches are skipped, and control runs through the same rules to the same return true. That includes the lone sumfacility case, which I deliberately leave showing always, since quests may depend on it. DonkuQuest builds this object from a category and the condition string, and the constructor keeps that shape. The base constructor probably triggers the parsing; a field initialiser in the derived class runs before it, so the -1 default does not overwrite a parsed limit.

Tests should pin the two-ended window at 1, 2, 4 and 5 for the example above, a limit of 0, the limit combined with water and with numhoku, and the limit with no farm loaded. Beside those I want two regression cases: sumfacility alone still shows, and maxfacility without sumfacility changes nothing. The summaries on both methods also need to describe the limit, since they currently set out the full rule order and the meaning of the keys.

@@ -16,20 +16,34 @@
 		private int itemID = -1;
 		private int donkuCount = -1;
 
-		private string[] keys = ("sumfacility$contain$water$numhoku").Split('$');
+		// The most of itemID the farm may hold while the quest still shows, -1 for no limit
+		private int maxItemCount = -1;
+
+		private string[] keys = ("sumfacility$contain$water$numhoku$maxfacility").Split('$');
 		public TierDonkuDisplayCondition(DonkuQuestCatagory catagory, string condition) : base(catagory, condition)
 		{
 			
 		}
 
 		/// <summary>
-		/// Only the first applicable rule is used, in this order: donkuCount, then containItem,
-		/// then water with an item count, then water alone; with none set the quest shows. A
-		/// missing game world or farm hides the quest for the last three rules, but for donkuCount
-		/// it falls through to them.
+		/// An item limit, when set together with an item id, is tested before anything else: the
+		/// quest is hidden if the farm holds more than the limit, or if the game world or farm is
+		/// missing.
+		/// After that only the first applicable rule is used, in this order: donkuCount, then
+		/// containItem, then water with an item count, then water alone, then the item count by
+		/// itself if there is an item limit; with none set the quest shows. An item count with
+		/// neither a limit nor another rule is ignored.
+		/// Without an item limit, a missing game world or farm hides the quest for containItem and
+		/// both water rules, but for donkuCount it falls through to them.
 		/// </summary>
 		public override bool CanDisplay()
 		{
+			bool hasItemLimit = maxItemCount != -1 && itemID != -1;
+			if (hasItemLimit && !IsWithinItemLimit())
+			{
+				return false;
+			}
+
 			if (donkuCount != -1 && GameWorld.Instance != null && GameWorld.Instance.farm != null)
 			{
 				
@@ -65,13 +79,21 @@
 
 				return false;
 			}
+
+			// The limit test above has already made sure that the farm exists
+			if (hasItemLimit)
+			{
+				return GameWorld.Instance.farm.CountItem(itemID) >= itemCount;
+			}
+
 			return true;
 			
 		}
 
 		/// <summary>
-		/// keys[0] holds an array whose first two elements become itemID and itemCount; the other
-		/// fields are read with -1 or false as the fallback.
+		/// keys[0] holds an array whose first two elements become itemID and itemCount; keys[4]
+		/// holds the inclusive upper limit for that same item and means nothing without keys[0].
+		/// The fields outside the array are read with -1 or false as the fallback.
 		/// </summary>
 		public override void ParseDisplayCondition(DonkuQuestCatagory catagory, string condition)
 		{
@@ -79,6 +101,7 @@
 			checkWater = json.GetChild(keys[2]).AsBoolean(false);
 			containItem = json.GetChild(keys[1]).AsInt32(-1);
 			donkuCount = json.GetChild(keys[3]).AsInt32(-1);
+			maxItemCount = json.GetChild(keys[4]).AsInt32(-1);
 			IJsonWrapper val = null;
 			if(json.TryGetChild(keys[0],out val))
 			{
@@ -86,5 +109,19 @@
 				itemCount = val.GetChild(1).AsInt32(-1);
 			}
 		}
+
+		/// <summary>
+		/// True if the farm holds at most maxItemCount of itemID. Without a game world or farm
+		/// the limit cannot be checked and counts as exceeded.
+		/// </summary>
+		private bool IsWithinItemLimit()
+		{
+			if (GameWorld.Instance != null && GameWorld.Instance.farm != null)
+			{
+				return GameWorld.Instance.farm.CountItem(itemID) <= maxItemCount;
+			}
+
+			return false;
+		}
 	}
 }
